MergeBarcodeDetailTable leaves out every check-record detail line whose item_no has no barcode info. A counted item without a barcode row simply disappears from the merged table, and nothing tells the caller that the table is shorter than the sheet.

Let a caller ask for those lines to be kept. A kept line should stay in its normal position and appear once, with its own detail values, including those in columns the barcode info also has where the types agree. Other barcode columns should be blank. Callers that do not ask must get exactly the table they get today.

MergeBarcodeDetailTable turns the two lists into DataTables and joins them on trimmed item_no. The query is a plain LINQ join, so it is an inner join: a detail row produces one result row per barcode row with the same item_no, and none at all when there is no such row. The comment above the query says so openly, which tells me this is known behaviour and not an accident.

For a table that only lists barcodes, that is sensible. For a check record it is awkward, because a detail line carries a counted quantity, and an item without barcode info is still an item that somebody counted. Quantities summed from the merged table can come out lower than the sheet, and the return value gives no hint of it. The caller would have to compare item numbers itself to find out.

Take two detail lines, A1 with qty 5 and item_barcode 690, and A2 with qty 3 and item_barcode 691. The barcode list has one entry, for A1, with item_barcode 690R and color red. Today the result has the columns item_no, qty, item_barcode, color and a single row: A1, 5, 690R, red. A2 and its quantity of 3 are gone.

I want the same input, when the caller asks for it, to give that A1 row followed by A2, 3, 691 and a blank color. The barcode 691 matters here. It is the line's own value, and it would be odd to keep a line and throw away the barcode it was stored with merely because the barcode info has a column of the same name.

That column is where the difficulty sits. Before the join, the method removes from the detail table each column that the barcode table also has, apart from item_no. By the time the query runs, the detail row for A2 no longer holds 691. Switching to a left join alone would therefore keep the line but blank its item_barcode. I have to save the values just before the column is removed.

I considered copying the whole detail table up front. It works, but it duplicates every column when only the shared ones are lost. Saving an array of values per shared column, at the point of removal, is smaller and sits next to the line that causes the loss. The arrays are in detail row order, so a row index is enough to look a value up later. When the option is off, nothing is saved.

A shared column in the result takes its type from the barcode side, and I cannot assume that both sides declare the same type. Writing a value of another type into a DataRow may convert it or may throw, depending on the value. I prefer a predictable rule: save the values only when the two DataType values are equal, and otherwise leave the cell blank. The parameter's documentation has to say this, since a caller would notice it.

For the interface I add an overload with a third bool parameter, keepUnmatchedDetails, instead of giving the existing method an optional parameter. The method is public and virtual, so a derived service may override it with the present two parameters, and changing that signature would break such an override. The two-argument method stays and passes false. A web controller already calls it with two arguments and keeps the result as a DataTable; that call compiles as before and receives the same rows.

The query becomes a group join, which yields one entry per detail row, in detail order, with its barcode rows attached. The inner loop over those rows builds each matched row from the same values as now: the detail ItemArray followed by the barcode ItemArray without its first value. LINQ's join already goes through the detail rows in order, and through the matching barcode rows in their order within each one, so the row order with the option off does not move either.

The alternative was to leave the inner join alone and append the missing lines after it. That would put every unmatched line at the bottom of the table, away from its place in the sheet, and would need a second pass to work out which lines are missing. With the group join the entry itself shows that it has no barcode rows, and the kept line lands where it belongs.

For a kept line I assign the detail row's ItemArray to a new row of the result. The detail columns come first in the result, and ItemArray accepts fewer values than there are columns, so the rest stay DBNull. The saved values are then written by column name. This means a kept line does not depend on item_no being the first barcode column, which the Skip(1) for matched rows still does. I leave that condition as it is and keep the comment about it, because it is a separate matter.

A few edge cases follow. If the barcode list is empty, the two-argument call still returns no rows, while the new option returns every detail line once. An item with three barcode rows still gives three rows, and the option adds no fourth. An item_no that differs only by surrounding spaces still counts as matched, since both keys are trimmed. A null item_no still fails on Trim as it does now; I do not change that here.

The comments need care too. The summary at the top of the file says the method emits one row for each matching item_no pair, which is no longer the whole story, and the comment above the query speaks of an inner join. Both have to describe the option. The note on the appended barcode columns should also say that they can be blank for a kept line.

Tests should pin the A1 and A2 example in both modes: one row from the two-argument call, two rows with the option on, with 691 in item_barcode and DBNull in color on the second. Placing the unmatched line before a matched one checks the position and also that the saved values are read with the right index. A further case with an item that has several barcode rows should give equal tables in both modes.

@@ -4,7 +4,8 @@
  * YPDetailDTO and set its quantity and diversity fields to zero. The queryable overload does this
  * for a whole query. The two-argument overload also copies barcode, colour, size, fabric, lining
  * and picture data. MergeBarcodeDetailTable turns both lists into DataTables, drops detail columns
- * that the barcode table also has, and emits one row for each matching item_no pair.
+ * that the barcode table also has, and emits one row for each matching item_no pair. On request
+ * it also keeps the detail rows that have no barcode info, each as one row with its own values.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -123,11 +124,37 @@
 
 
 
+        /// <summary>
+        /// Merges only the lines that have barcode info; a detail row whose item_no has no barcode
+        /// row is left out. The overload with keepUnmatchedDetails can keep such rows.
+        /// </summary>
         public virtual DataTable MergeBarcodeDetailTable(List<t_im_checkrecord_detail> details, List<YPBarcodeInfoDTO> barcodeDetails)
+        {
+            return MergeBarcodeDetailTable(details, barcodeDetails, false);
+        }
+
+        /// <summary>
+        /// Merges the detail rows with their barcode info on item_no. The result has the detail
+        /// columns first and the barcode columns after them, and its rows follow the order of
+        /// the details.
+        /// </summary>
+        /// <param name="details">The stored detail rows.</param>
+        /// <param name="barcodeDetails">The barcode info to join to them.</param>
+        /// <param name="keepUnmatchedDetails">
+        /// True to keep a detail row that has no barcode info, as one row in its normal position.
+        /// A column that both sides have then shows the detail row's own value, provided both
+        /// sides use the same type; every other barcode column is blank. False to leave such rows
+        /// out.
+        /// </param>
+        public virtual DataTable MergeBarcodeDetailTable(List<t_im_checkrecord_detail> details, List<YPBarcodeInfoDTO> barcodeDetails, bool keepUnmatchedDetails)
         {
             DataTable detailTable = details.ToDataTable();
             DataTable bdTable = barcodeDetails.ToDataTable();
             DataTable destTable = new DataTable();
+
+            // The detail rows' own values of the columns dropped below, by column name and in
+            // detail row order. Filled only when unmatched rows are kept, as only they need them.
+            var ownValues = new Dictionary<string, object[]>();
 
             // Removes from the detail table every column that the barcode table also has, except
             // item_no, so the barcode values take their place. For example, details (item_no, qty,
@@ -140,6 +167,13 @@
                 {
                     if (detailTable.Columns.Contains(colName))
                     {
+                        // The result column takes the barcode side's type, so values of another
+                        // type are not saved and stay blank in an unmatched row.
+                        if (keepUnmatchedDetails
+                            && detailTable.Columns[colName].DataType == ((DataColumn)barColumn).DataType)
+                        {
+                            ownValues.Add(colName, detailTable.AsEnumerable().Select(r => r[colName]).ToArray());
+                        }
                         detailTable.Columns.Remove(colName);
                     }
                 }
@@ -163,7 +197,8 @@
             }
 
             // Appends the barcode columns after the detail columns, skipping item_no so it appears
-            // only once; the example ends up as item_no, qty, item_barcode, color.
+            // only once; the example ends up as item_no, qty, item_barcode, color. These columns
+            // accept DBNull, which is what a kept row without barcode info has in color.
             foreach (var barColumn in bdTable.Columns)
             {
                 DataColumn barCol = (DataColumn)barColumn;
@@ -175,23 +210,57 @@
                 destTable.Columns.Add(column);
             }
 
-            // Inner join on trimmed item_no, so a detail row with no barcode match is left out,
-            // and a detail row that matches three barcode rows yields three rows. Skip(1) drops
-            // the first barcode value, which lines up with the header only while item_no is the
-            // first barcode column.
+            // Group join on trimmed item_no: one entry for each detail row, in detail order, with
+            // all of its barcode rows. The entry of a detail row with no match has none.
             var groupTable = from dt in detailTable.AsEnumerable()
                              join bt in bdTable.AsEnumerable()
                              on dt.Field<string>("item_no").Trim() equals bt.Field<string>("item_no").Trim()
-                             select dt.ItemArray.Concat(bt.ItemArray.Skip(1));
-            foreach (var row in groupTable)
-            {
-                var dr = destTable.NewRow();
-                // The concatenated values follow the column order built above, because ItemArray
-                // assigns them by position.
-                dr.ItemArray = row.ToArray();
-                destTable.Rows.Add(dr);
+                             into barcodeRows
+                             select new { DetailRow = dt, BarcodeRows = barcodeRows };
+
+            // Position of the current detail row, which is also its position in ownValues.
+            int rowIndex = 0;
+            foreach (var entry in groupTable)
+            {
+                bool matched = false;
+                // A detail row that matches three barcode rows yields three rows.
+                foreach (var barcodeRow in entry.BarcodeRows)
+                {
+                    matched = true;
+                    var dr = destTable.NewRow();
+                    // The concatenated values follow the column order built above, because
+                    // ItemArray assigns them by position. Skip(1) drops the first barcode value,
+                    // which lines up with the header only while item_no is the first barcode
+                    // column.
+                    dr.ItemArray = entry.DetailRow.ItemArray.Concat(barcodeRow.ItemArray.Skip(1)).ToArray();
+                    destTable.Rows.Add(dr);
+                }
+
+                if (!matched && keepUnmatchedDetails)
+                {
+                    destTable.Rows.Add(CreateUnmatchedRow(destTable, entry.DetailRow, ownValues, rowIndex));
+                }
+                rowIndex++;
             }
             return destTable;
+        }
+
+        /// <summary>
+        /// Builds the result row of a detail row that has no barcode info. The row is returned
+        /// without being added to destTable.
+        /// </summary>
+        private DataRow CreateUnmatchedRow(DataTable destTable, DataRow detailRow, Dictionary<string, object[]> ownValues, int rowIndex)
+        {
+            var dr = destTable.NewRow();
+            // The detail columns lead the result table, so their values fit by position; the
+            // barcode columns after them get no value here and stay DBNull.
+            dr.ItemArray = detailRow.ItemArray;
+            // Puts back what the detail row itself held in the columns both tables have.
+            foreach (var ownColumn in ownValues)
+            {
+                dr[ownColumn.Key] = ownColumn.Value[rowIndex];
+            }
+            return dr;
         }
 
     }
